CalculateFig6Point is harder to follow than the formula it implements. An unusable threshold is answered straight away, but every other result is parked in ciSplPoint, which starts at a zero no path ever uses and is only handed back at the very end. A reader checking one piece of the formula has to trace that variable through the nested conditions and out of the switch.

Please simplify the method so that each piece of the formula plainly states its own result. This is a readability cleanup only: every input level and threshold must give exactly the target it gives today.

CalculateFig6Point mixes two ways of producing an answer. When the threshold equals Curve.InvalidPoint it returns immediately. For everything else it declares ciSplPoint, sets it to 0, assigns it somewhere inside a chain of conditions, breaks out of the switch and returns it on the last line. The method is a piecewise formula, so the natural question for anyone reading it is what a given threshold yields at a given level. Today the answer to that is always two or three hops away from the line that computes it.

The starting value makes this slightly worse. Zero is also a genuine result, for thresholds under 20 in the first two branches and under 40 in the loud one, so the initializer looks like a meaningful default. It is not: each branch assigns on every path, and the default label assigns Curve.InvalidPoint. The initial 0 is always overwritten, yet a reader has to check all the branches to be sure of that. The same initializer would also keep the compiler quiet if a later branch forgot to assign, and the method would then hand back a plausible zero target.

I want to drop the variable and let every piece return its value where it is computed. The guard at the top already works that way, so the method ends up with one style instead of two. Once a low threshold has returned, the else around the next condition carries no information, so the middle piece becomes a plain if and the upper piece becomes the closing statement of its case. The default label returns Curve.InvalidPoint directly, and nothing is left to do after the switch.

I consider going further and folding the flat part into a clamp, something like a maximum of zero and the sloped expression, since the test against 20 appears twice. That would be shorter, but it hides the knee points that the comments beside the branches talk about, and the loud piece raises its difference to the power 1.4, so the clamp would have to sit inside the power there and outside the expression elsewhere. A shared helper for the repeated test has the same drawback and saves very little. Keeping the conditions visible leaves the code easy to compare with the formula piece by piece.

A threshold of 80 shows the path. In the branch ahead of FIG6_MEDIUM_INPUT, the present code sets ciSplPoint to 0, fails both comparisons, assigns 80 - 20 - 0.5 * 20, which is 50, then breaks and returns 50. With direct returns the same two comparisons fail and the last statement returns the same expression, 50. In the loud branch, a threshold of 70 is not under 40, so both forms evaluate 0.1F times 30 to the power 1.4, about 11.7. A threshold of 30 there gives 0 either way.

The edges deserve care because this is where such a cleanup usually goes wrong. The comparisons stay as they are: strictly less than 20, up to and including 60, strictly less than 40. A threshold of exactly 60 in the medium branch still uses the 0.59F slope and gives about 23.6, not the 24.4 or so of the upper piece. I leave that small step alone, since smoothing it would change targets. The float literals also stay, because writing them as doubles would shift results in the low digits.

As for the compiler, every case now ends in a return and the switch has a default, so the end of the method is unreachable and no trailing return is needed. If someone later adds a case that breaks without returning, the build fails instead of silently yielding zero, which I count as a gain.

Nothing outside the method has to move. It is private and its signature is untouched, and FittingRuleFactory only constructs the rule and registers it under the Fig6 name. A test would probably have to go through the rule as a whole, where later steps may alter the figures, so it should compare results before and after this cleanup. The thresholds worth pinning are 19, 20, 60 and 61 for the first two levels, 39, 40 and 70 for the loud one, and the invalid point for all three.

@@ -170,8 +170,6 @@
         /// <returns>Target we generated</returns>
         private static double CalculateFig6Point(int inputLevel, double threshold)
         {
-            double ciSplPoint = 0;
-
             if (threshold == Curve.InvalidPoint)
             {
                 return Curve.InvalidPoint;
@@ -184,54 +182,41 @@
                     // that. For example, 80 dB HL gives 50.
                     if (threshold < 20)
                     {
-                        ciSplPoint = 0;
-                    }
-                    else if (threshold <= 60)
-                    {
-                        ciSplPoint = threshold - 20;
-                    }
-                    else
-                    {
-                        ciSplPoint = threshold - 20 - (0.5 * (threshold - 60));
-                    }
-
-                    break;
+                        return 0;
+                    }
+
+                    if (threshold <= 60)
+                    {
+                        return threshold - 20;
+                    }
+
+                    return threshold - 20 - (0.5 * (threshold - 60));
                 case FIG6_MEDIUM_INPUT:
                     // Medium input follows the same 20 dB knee with a 0.59 slope, then 0.79·T−23.
                     // At 60 dB HL the pieces meet: 23.6 against 24.4.
                     if (threshold < 20)
                     {
-                        ciSplPoint = 0;
-                    }
-                    else if (threshold <= 60)
-                    {
-                        ciSplPoint = 0.59F * (threshold - 20);
-                    }
-                    else
-                    {
-                        ciSplPoint = 0.79F * threshold - 23;
-                    }
-
-                    break;
+                        return 0;
+                    }
+
+                    if (threshold <= 60)
+                    {
+                        return 0.59F * (threshold - 20);
+                    }
+
+                    return 0.79F * threshold - 23;
                 case FIG6_LOUD_INPUT:
                     // Loud input is 0.1·(T−40)^1.4 above 40 dB HL. For example, 70 dB HL gives
                     // about 11.7.
                     if (threshold < 40)
                     {
-                        ciSplPoint = 0;
-                    }
-                    else
-                    {
-                        ciSplPoint = 0.1F * (System.Math.Pow(threshold - 40, 1.4));
-                    }
-
-                    break;
+                        return 0;
+                    }
+
+                    return 0.1F * (System.Math.Pow(threshold - 40, 1.4));
                 default:
-                    ciSplPoint = Curve.InvalidPoint;
-                    break;
-            }
-
-            return ciSplPoint;
+                    return Curve.InvalidPoint;
+            }
         }
     }
 }
